When a file is renamed on the DAV server but still holds the same item, sync loses track of it. The logged file name matches nothing, so the item looks deleted remotely even though the server still lists it with the same Uid. Seen from its new name, the same file looks like one that was never synced. That risks needless deletions and duplicates. An item should stay recognised by its Uid after a rename, from either side, and its log entry should pick up the current name when the item's error state is next saved. A second file sharing a Uid must not count as a rename.

The three views on this class decide what sync believes about an item, so a view that comes back null is a statement and not just a missing value. A null RemoteItem beside an existing log entry says the file has gone from the server. A null DBItem beside an existing remote item says the file has never been synced. I want both statements to be true when they are made, and after a rename on the server neither of them is.

The cause in RemoteItem is the else-if chain. It picks one key for the read: Filename if it is set, otherwise the log entry's Filename if there is one, otherwise Uid. Once a branch is chosen, its result stands even when it finds nothing. Any logged item normally has a stored file name, so for such an item the Uid branch is practically never reached, although it is the one key that survives a rename.

DBItem has the mirror problem. With no Uid on the item it matches the log by Filename only. The new file name was never logged, so the result is null, even when the remote listing carries a Uid that the log knows perfectly well.

Take a log entry with Uid U1, Filename a.ics and Etag 1, and a server that now lists b.ics with Uid U1 and Etag 1. An item created with only Uid U1 finds its log entry, searches the remote list for a.ics and gets null. UpdatedAtRemote is then null as well. With the new lines the search for a.ics still misses, but the Uid search follows and returns b.ics, and UpdatedAtRemote becomes false because the ETags agree. Had the server given the file Etag 2, the flag would be true and the content change would be noticed.

Now the same file from the other direction: an item created with only Filename b.ics. Today DBItem is null, and since LocalItem then has no Uid to search with, that is null too, so the file looks brand new. With the change, DBItem looks up b.ics in the remote list, reads U1 from it and finds the entry. LocalItem gets its Uid from that entry. If the user had deleted the local item in the meantime, the deletion can now be seen as one, where today the item would probably come back under its new name.

SyncActionHelper branches on DBItem, RemoteItem, LocalItem and the two change flags, so correcting the views is enough to correct its input. I considered a separate rename flag for it to test, but that would need a new action or a new branch there, while the existing combinations already describe a renamed item properly once the views are right. Keeping the repair in the lookups also means every handler sees the same answer.

The order of keys matters for compatibility. RemoteItem still tries Filename first, then the logged Filename, and only then a Uid. Every read that finds something today finds the same thing afterwards, because the later steps run only on a miss. The Uid used at the end is the item's own, or the log entry's when the item has none. LocalItem already follows exactly that rule, so I put it in one private property and let both views use it. LocalItem's own rule does not change: a Uid that is set and matches nothing still gives null.

The risky case is two files with one Uid. Suppose the log says U1 is a.ics and the server lists both a.ics and b.ics with U1. That is a copy, not a rename, and tying b.ics to the existing entry would make two files compete for one log row. So the lookup from the new name accepts the entry only when the entry's stored name is no longer listed. In this example DBItem for b.ics stays null, as it is now. An entry with no stored name at all also passes the check, which is reasonable because nothing else claims it.

An empty key must never match. Remote items may well be listed without a Uid, and comparing null with null would pair unrelated things. Each new search method returns null for an empty key before touching its list, and for a server that supplies no Uids the outcome stays what it is today.

The exception in DBItem for an item with neither Uid nor Filename stays where it is, with the same text. RemoteItem now reads DBItem in one more situation, when its own Filename has missed, but then Filename is set and the exception cannot arise from that read. DBItem itself must not go through the RemoteItem property, since that one reads DBItem back and the two would recurse; it searches the remote list directly instead.

Finding the item by Uid each time would work, but the log would keep a dead name indefinitely. SetErrorState already writes the whole entry, so that is a natural moment to store the current name too. It does so only if a remote item has already been resolved and the stored name is no longer listed. I use the cached field there, so that saving an error never resolves RemoteItem on its own. Changing the entry inside a getter would be worse: log entries are shared through the folder's list, and a plain read would alter what another item finds by name.

I leave the ETag comparison alone. Counting a rename by itself as a remote update is tempting, but if a handler did not save the new name afterwards the item would be refreshed on every run, and a local edit would turn into a conflict. A rename that leaves the ETag unchanged therefore reads as unchanged, and I say so in the comment on UpdatedAtRemote.

Two things still have to be checked outside this class. PrepareFolderItemsHandler builds the items, and if it creates one by Uid and another by the new name, both now resolve to the same three views; the same update would then probably run twice, which is wasteful but better than a duplicate. The lookup by name also reads the remote list after a log miss, so that list has to be filled before DBItem is read, which is probably already the case. A truly deleted file costs a few more list scans per read, which seems acceptable.

Tests should pin the rename from both sides with the values above, with an equal and a different Etag. They should cover the copy case where a.ics is still listed, a real deletion where neither name nor Uid is found, and a remote listing without Uids. For SetErrorState, one test should expect the saved entry to carry b.ics once RemoteItem has been resolved, and another should expect a.ics to stay when it is still listed. An item with both keys empty must still throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one item under sync and resolves its three views: the local Outlook item, the remote
  * DAV item and the transfer log entry. It finds them by searching the parent SyncFolderData lists
- * by Uid and Filename. The change flags compare the log entry with each side and feed
+ * by Uid and Filename, and follows an item by its Uid when the file was renamed on the server.
+ * The change flags compare the log entry with each side and feed
  * SyncActionHelper's choice of action. Temp file paths, error state and item log writes are
  * derived or stored per item, and log writes only happen when SyncLogEnabled is on.
  */
@@ -36,13 +37,18 @@
 
         public string Uid { get; set; }
 
+        /// <summary>
+        /// File name on the server as known when this object was filled. Unlike Uid it does not
+        /// stay with the item, so it can be out of date after a rename on the server.
+        /// </summary>
         public string Filename { get; set; }
 
         public SyncItemLogEntity SyncItemLog { get; set; }
 
         /// <summary>
         /// Null when the log entry or the remote item is missing. Otherwise true whenever the two
-        /// ETags differ in any way, so any remote change since the last sync counts.
+        /// ETags differ in any way, so any remote content change since the last sync counts. File
+        /// names are not compared: a rename that leaves the ETag alone reads as unchanged.
         /// </summary>
         public bool? UpdatedAtRemote
         {
@@ -138,58 +144,46 @@
         {
             get
             {
-                if ((this.localItem == null) && !string.IsNullOrEmpty(this.Uid))
-                {
-                    this.localItem = (from s in this.SyncFolderData.LocalItems
-                        where s.Uid == this.Uid
-                        select s).FirstOrDefault<OutlookItem>();
-                }
-                else if (((this.localItem == null) && (this.DBItem != null)) && !string.IsNullOrEmpty(this.DBItem.Uid))
-                {
-                    this.localItem = (from s in this.SyncFolderData.LocalItems
-                        where s.Uid == this.DBItem.Uid
-                        select s).FirstOrDefault<OutlookItem>();
+                if (this.localItem == null)
+                {
+                    this.localItem = this.FindLocalByUid(this.KnownUid);
                 }
                 return this.localItem;
             }
         }
 
         /// <summary>
-        /// Searches by Filename when it is set, otherwise by the log entry's Filename, otherwise by
-        /// Uid. Only the first applicable key is tried on each read, so a Filename that matches
-        /// nothing returns null without trying Uid. Misses are not cached.
+        /// Searches by Filename, then by the log entry's Filename, then by Uid (the log entry's Uid
+        /// when this one is empty). Each key is tried only after the ones before it found nothing,
+        /// so a file renamed on the server is still found as long as it is listed with its Uid.
+        /// Null therefore means that no known key matches a remote item. Misses are not cached.
         /// </summary>
         public DavItem RemoteItem
         {
             get
             {
-                if ((this.remoteItem == null) && !string.IsNullOrEmpty(this.Filename))
-                {
-                    this.remoteItem = (from s in this.SyncFolderData.RemoteItems
-                        where s.Filename == this.Filename
-                        select s).FirstOrDefault<DavItem>();
-                }
-                else if (((this.remoteItem == null) && (this.DBItem != null)) && !string.IsNullOrEmpty(this.DBItem.Filename))
-                {
-                    this.remoteItem = (from s in this.SyncFolderData.RemoteItems
-                        where s.Filename == this.DBItem.Filename
-                        select s).FirstOrDefault<DavItem>();
-                }
-                else if ((this.remoteItem == null) && !string.IsNullOrEmpty(this.Uid))
-                {
-                    this.remoteItem = (from s in this.SyncFolderData.RemoteItems
-                        where s.Uid == this.Uid
-                        select s).FirstOrDefault<DavItem>();
+                if (this.remoteItem == null)
+                {
+                    this.remoteItem = this.FindRemoteByFilename(this.Filename);
+                }
+                if ((this.remoteItem == null) && (this.DBItem != null))
+                {
+                    this.remoteItem = this.FindRemoteByFilename(this.DBItem.Filename);
+                }
+                if (this.remoteItem == null)
+                {
+                    this.remoteItem = this.FindRemoteByUid(this.KnownUid);
                 }
                 return this.remoteItem;
             }
         }
 
         /// <summary>
-        /// Matches by Uid when it is set, otherwise by Filename, and throws when both are empty.
-        /// LocalItem and RemoteItem read this property when their own keys are empty, so the
-        /// exception can surface from them too. A miss stays null and is searched again on the next
-        /// read.
+        /// Matches by Uid when it is set, otherwise by Filename, and throws when both are empty. A
+        /// Filename that is not in the log is checked for a rename: the remote item of that name
+        /// supplies the Uid to search with. LocalItem and RemoteItem read this property when their
+        /// own keys are empty, so the exception can surface from them too. A miss stays null and is
+        /// searched again on the next read.
         /// </summary>
         public TransferLogEntity DBItem
         {
@@ -199,9 +193,7 @@
                 {
                     if (!string.IsNullOrEmpty(this.Uid))
                     {
-                        this.dBItem = (from s in this.SyncFolderData.DbItems
-                            where s.Uid == this.Uid
-                            select s).FirstOrDefault<TransferLogEntity>();
+                        this.dBItem = this.FindLogByUid(this.Uid);
                     }
                     else
                     {
@@ -212,6 +204,10 @@
                         this.dBItem = (from s in this.SyncFolderData.DbItems
                             where s.Filename == this.Filename
                             select s).FirstOrDefault<TransferLogEntity>();
+                        if (this.dBItem == null)
+                        {
+                            this.dBItem = this.FindLogOfRenamedFile();
+                        }
                     }
                 }
                 return this.dBItem;
@@ -251,8 +247,113 @@
         }
 
         /// <summary>
+        /// Uid when it is set, otherwise the log entry's Uid. Null or empty when neither is known.
+        /// </summary>
+        private string KnownUid
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Uid))
+                {
+                    return this.Uid;
+                }
+                return (this.DBItem != null) ? this.DBItem.Uid : null;
+            }
+        }
+
+        private OutlookItem FindLocalByUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            return (from s in this.SyncFolderData.LocalItems
+                where s.Uid == uid
+                select s).FirstOrDefault<OutlookItem>();
+        }
+
+        private DavItem FindRemoteByFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            return (from s in this.SyncFolderData.RemoteItems
+                where s.Filename == filename
+                select s).FirstOrDefault<DavItem>();
+        }
+
+        private DavItem FindRemoteByUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            return (from s in this.SyncFolderData.RemoteItems
+                where s.Uid == uid
+                select s).FirstOrDefault<DavItem>();
+        }
+
+        private TransferLogEntity FindLogByUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+            return (from s in this.SyncFolderData.DbItems
+                where s.Uid == uid
+                select s).FirstOrDefault<TransferLogEntity>();
+        }
+
+        /// <summary>
+        /// Finds the log entry of a remote file that was logged under another name. An entry whose
+        /// own file is still listed is not returned, because then Filename is a second file with
+        /// the same Uid and not a rename. Searches the lists directly, since RemoteItem reads
+        /// DBItem and would recurse.
+        /// </summary>
+        private TransferLogEntity FindLogOfRenamedFile()
+        {
+            DavItem listedItem = this.FindRemoteByFilename(this.Filename);
+            if (listedItem == null)
+            {
+                return null;
+            }
+            TransferLogEntity entry = this.FindLogByUid(listedItem.Uid);
+            if ((entry != null) && this.IsFilenameStale(entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the server lists no file under the logged name, or no name was logged.
+        /// </summary>
+        private bool IsFilenameStale(TransferLogEntity entry)
+        {
+            return this.FindRemoteByFilename(entry.Filename) == null;
+        }
+
+        /// <summary>
+        /// Puts the current remote name into the log entry when the logged one is stale. Uses only
+        /// a remote item that is already resolved, and leaves saving the entry to the caller.
+        /// </summary>
+        private void TakeOverRemoteFilename()
+        {
+            if ((this.remoteItem == null) || string.IsNullOrEmpty(this.remoteItem.Filename))
+            {
+                return;
+            }
+            if (this.IsFilenameStale(this.DBItem))
+            {
+                this.DBItem.Filename = this.remoteItem.Filename;
+            }
+        }
+
+        /// <summary>
         /// Skipped when there is no log entry. A null cause overwrites any earlier cause, and the
-        /// entry is written through OpTransferLog at once.
+        /// entry is written through OpTransferLog at once. If the file was renamed on the server,
+        /// the entry is saved with its current name.
         /// </summary>
         internal void SetErrorState(bool state, string moduleId = null, string cause = null)
         {
@@ -260,6 +361,7 @@
             {
                 this.DBItem.ErrorState = new bool?(state);
                 this.DBItem.ErrorCause = cause;
+                this.TakeOverRemoteFilename();
                 this.OpTransferLog.Update(this.DBItem);
                 SyncLogger.Instance.ModuleLog("Item error state is set to " + state.ToString(), moduleId, LogLevel.Information);
             }
